Attaching addition and deduction rows to their main items in PiInfo does far more work per row than it should. The key that pairs a detail row with its main item assembles and hashes a piece of text, type name included, every time it is looked up, although it stands for just two integers. The lookup tables also start empty and grow as they fill, even though the number of main items is known. Make this matching cheap for customers with many rows. Which rows attach to which main item must stay exactly as it is.

SetAddnDedn pairs detail rows with main items through PiMainItemClassifier, a key holding only a Counter and a Module. A dictionary asks a key for its hash on every insert and every lookup, so whatever GetHashCode costs is paid once per main item and again for each detail row that is looked up. That makes this small method the centre of the matching work.

Today GetHashCode creates a StringBuilder, appends the full type name, a colon, the module, another colon and the counter, turns all that into a string and hashes the string. The type name is identical for every key, so it separates nothing, yet it has to be copied and hashed each time. For Module 2 and Counter 5 the method builds a text ending in ":2:5" only to throw it away. Two integers can be mixed directly with no allocation at all.

I shift the module left by sixteen bits and xor in the counter. Module 2 with Counter 5 then gives 131077. Swapped values stay apart as they do now: Counter 3 with Module 1 gives 65539, while Counter 1 with Module 3 gives 196609. As long as counters are non-negative and below 65536, and modules are small, no two different pairs share a hash. If a counter ever went beyond that, two pairs could collide, but a collision only costs an extra comparison, because Equals still decides on both fields. A shift also avoids any question of arithmetic overflow, which a multiply-and-add mix would raise in a checked build.

The key is also a class, so every key built for a lookup is a heap object that is useless a moment later. It carries two ints and has no identity of its own, which suits a struct. The catch is that a struct compared through Equals(object) gets boxed, which would bring the allocation straight back. So the struct also has to implement IEquatable of itself, which the dictionary's default comparer picks up. The two field initialisers have to go, since a struct of this kind cannot carry them; they only set zero, and a constructor that reads both values from a row leaves nothing for them to do.

Equals(object) stays and hands over to the typed comparison, so there is a single definition of equality. It still accepts only this exact type with both fields matching. One small difference is that a null argument now yields false, where obj.GetType() would have thrown. The type is private to PiInfo and a dictionary does not pass null there, so no caller can notice.

The second cost is in SetAddnDedn itself. It creates three dictionaries with no capacity, one for the index and one each for the addition and deduction lists. None of them needs more entries than there are main items, and that number is the sum of the lengths of MnItems_44AD, MnItems_44AE and MnItems_44AF. Passing it in spares the repeated growing and copying. It is an upper limit, not an exact count, because two main items with the same counter and module share one index entry; a little spare room is harmless. With two, three and one items in the arrays, each dictionary is created for six.

I considered dropping the key type and packing both numbers into a long, or folding the three dictionaries into one table of grouped rows. Either would touch more of the matching code, and the text hashing is plainly the larger waste, so I keep the structure and make the key cheap. With the StringBuilder gone, the System.Text import should have no remaining purpose and goes too; a build confirms that.

The outcome must not move, since the same pairs are equal before and after. A test should pin that down through SetAddnDedn: give main items in different modules the same counter, add swapped pairs such as Counter 3 with Module 1 and Counter 1 with Module 3, and check that each detail row reaches its own parent. A duplicated pair deserves a case as well, to show that the index treats it as before.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using BrileNex.Apps0809.Data;
 
@@ -47,10 +46,10 @@
 		/// Composite lookup key made of a counter and a module. SetAddnDedn uses it to find the
 		/// main item that a detail row belongs to, since both row types carry PI_Ctr and PI_Modu.
 		/// </summary>
-		private class PiMainItemClassifier
-		{
-			public int Counter = 0;
-			public int Module = 0;
+		private struct PiMainItemClassifier : IEquatable<PiMainItemClassifier>
+		{
+			public int Counter;
+			public int Module;
 
 			public PiMainItemClassifier(Anx_Bp_Pi_Mn lMain)
 			{
@@ -81,30 +80,25 @@
 			/// </summary>
 			public override bool Equals(object obj)
 			{
-				bool lResult = false;
-				if (typeof(PiMainItemClassifier).Equals(obj.GetType()))
-				{
-					PiMainItemClassifier lT = (PiMainItemClassifier)obj;
-					lResult = (this.Counter.Equals(lT.Counter) && this.Module.Equals(lT.Module));
-				}
-				return lResult;
+				return (obj is PiMainItemClassifier && this.Equals((PiMainItemClassifier)obj));
 			}
 
 			/// <summary>
-			/// Builds the hash from the text "type name:Module:Counter". For example, Module 2 and
-			/// Counter 5 hash the string ending in ":2:5". Equal keys produce the same text, so the
-			/// hash stays consistent with Equals, and the order of the fields keeps swapped values
-			/// apart.
+			/// Typed comparison used by the dictionary, which avoids boxing the key on each lookup.
+			/// </summary>
+			public bool Equals(PiMainItemClassifier pOther)
+			{
+				return (this.Counter == pOther.Counter && this.Module == pOther.Module);
+			}
+
+			/// <summary>
+			/// Puts the module above the low 16 bits and mixes in the counter, without allocating.
+			/// For example, Module 2 and Counter 5 give 131077. Equal keys give equal hashes, and
+			/// the shift keeps swapped values apart.
 			/// </summary>
 			public override int GetHashCode()
 			{
-				StringBuilder lBuilder = new StringBuilder();
-				lBuilder.Append(typeof(PiMainItemClassifier).FullName);
-				lBuilder.Append(":");
-				lBuilder.Append(this.Module);
-				lBuilder.Append(":");
-				lBuilder.Append(this.Counter);
-				return lBuilder.ToString().GetHashCode();
+				return (this.Module << 16) ^ this.Counter;
 			}
 		}
 		#endregion
@@ -149,11 +143,13 @@
 		{
 			if (pOtherItems != null && pOtherItems.Length > 0)
 			{
+				// No dictionary below needs more entries than this, so none has to grow.
+				int lMainCount = MnItems_44AD.Length + MnItems_44AE.Length + MnItems_44AF.Length;
 				// Maps each (counter, module) pair to its main item. The two dictionaries that
 				// follow collect the addition rows and deduction rows for each main item.
-				Dictionary<PiMainItemClassifier, Anx_Bp_Pi_Mn> lMainItemIndex = new Dictionary<PiMainItemClassifier, Anx_Bp_Pi_Mn>();
-				Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>> lAddns = new Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>>();
-				Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>> lDedns = new Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>>();
+				Dictionary<PiMainItemClassifier, Anx_Bp_Pi_Mn> lMainItemIndex = new Dictionary<PiMainItemClassifier, Anx_Bp_Pi_Mn>(lMainCount);
+				Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>> lAddns = new Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>>(lMainCount);
+				Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>> lDedns = new Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>>(lMainCount);
 
 				// Every indexed main item gets two empty lists first, so a main item with no
 				// matching rows ends with empty arrays rather than keeping older ones.
